Traffic often spawns off the lanes. The four lane spawn areas and the OutSide box are children of the chase camera, so they move across the road whenever the bike does. They only line up with the lanes while the bike sits exactly on a lane.

With the bike on the centre line, one spawn area sits on the left road side. With the bike steered out to the right, one sits beyond the right road side. Cars spawned there clip the side walls or drive off the road.

The spawn areas should stay on the four lanes at road height, still riding the same distance ahead of the bike.

Today the traffic setup makes each Lane_SpawnArea, and the OutSide box, a child of the BikeCamera object. It gives each child a local position of undo times a vector, and a local rotation of undo, where undo is the inverse of the camera's rotation at build time. That cancels the camera's downward look. With the camera at its build position, (StartX, cam.height, -cam.distance), an area lands at world x equal to (i - 1.5) * Lane, y 0.75, z 60. Those are the four lanes -3.9, -1.3, 1.3 and 3.9. The header comment already admits the catch: the areas follow the camera's x as well, so they only sit on the lanes while the bike rides a lane.

The camera follows the bike sideways, and the bike is not held to lanes. BikeManager gets MaxMoveInX 4.5 and continuous steering, so the bike spends much of the ride between lanes or out near the edge.

Take the bike on the centre line at x 0. Each area's world x is the camera's x plus (i - 1.5) * 2.6 - 1.3. That gives -5.2, -2.6, 0 and 2.6. The first area is on the inner face of RoadSide_L, which spans -6.2 to -5.2. A 2-wide car spawned there spans -6.2 to -4.2 and sits half inside the left wall.

Now steer the bike to x 4.5. The same sum gives -0.7, 1.9, 4.5 and 7.1. A car at 4.5 reaches 5.5, inside RoadSide_R, which spans 5.2 to 6.2. A car at 7.1 is past the right wall, off the road entirely.

The OutSide box has the same flaw. It is 12 wide and centred on the camera's x, so at bike x 4.5 it covers -1.5 to 10.5 instead of the road.

AIHandler then changes lanes in steps of mf_movePathX = Lane. A car that starts off a lane probably stays off the lanes for its whole life. So the spawn position is what has to be right.

The fix is to stop inheriting the camera's x while keeping what the camera gives for free: riding ahead of the bike along z. The areas only need to know how far down the road the player is. They have no business knowing where across the road the player is.

I considered compensating inside the camera's hierarchy, but a child's local offset is fixed at build time. The camera's x changes every frame, so no static offset can cancel it.

I also considered parenting the areas to the bike or to PlayerRefObj. The bike moves sideways too, and it does not exist at build time: GameManager's Start instantiates it. PlayerRefObj is probably only the spawn point.

The road tiles are another candidate, but they are laid ahead in 100-long steps and recycled, so they cannot carry something a steady 60 ahead.

That leaves a small holder object that keeps its own x and height and copies only z from the camera. I give it a tiny component that, in LateUpdate, sets its position to its own x and y with z equal to the target's z plus a fixed Ahead. The target is the camera's transform, which exists at build time. Ahead is 60 + cam.distance, which matches the present z of 60 + cam.distance relative to the camera. The class goes at the end of the file, after RaceScene, as a top-level class rather than nested in the static class.

The holder is built at world (0, 0.75, 60), where the present areas sit at the start. The four areas go under it at local x (i - 1.5) * Lane, with y and z at 0. The OutSide box goes under it at local zero.

The holder has no rotation or scale, so local offsets are world offsets and the undo quaternion is no longer needed. Along z nothing changes: the camera starts at -cam.distance, so the holder's first LateUpdate puts it at -cam.distance + 60 + cam.distance = 60.

At the start, with the bike at StartX in lane 2, the new world positions are exactly the present ones: x -3.9, -1.3, 1.3, 3.9, y 0.75, z 60. Anything AIGenerationHandler or DetectAI does in Start sees the same layout as before. The box sizes, the trigger flag, the IgnoreRaycast layer, the OutSide tag, the MeshRenderer and the Ai_Layer mask all stay as they are. The areas still land in gen.Lane_SpawnArea in the same order.

Height improves slightly. The present world y is cam.y + 0.75 - cam.height, which is 0.75 only while the camera holds its height. Any vertical camera motion bobs the spawn areas today. The holder keeps 0.75 fixed.

The areas no longer rotate with the camera either. Today they only undo the build-time rotation, so any later tilt or turn of the camera would swing them. They now stay level and aligned with +z.

Ordering is one edge case. BikeCamera probably moves in LateUpdate as well, and the host's order between two LateUpdates is not something to rely on. At worst the holder reads the camera's z from one frame earlier. At the bike's speeds that lag is a couple of units, small against a 6-long spawn area and a 10-long OutSide box that already sit 60 ahead.

The target field is set at build and the camera lives for the whole scene, so there is no missing-target case in this scene.

With the bike at 4.5 and the camera at some z, the areas now sit at -3.9, -1.3, 1.3 and 3.9, at z equal to the camera's z plus 60 + cam.distance. OutSide covers -6 to 6 across the road.

The Traffic method keeps its BikeCamera parameter, so the call in Build does not change. The scene registrations for GameNew_Dummy and the theme scenes call Build as before.

The header comment and the section comment above Traffic both describe the camera carrying the areas with its x, so both need rewording. The comments about the bike's side rays and the traffic rays describe lane spacing and stay true.

A test should build the scene and check the four area world positions and the OutSide position. It should then move the camera sideways to x 4.5 and forward to some z, run a LateUpdate, and assert that the x values are unchanged at -3.9, -1.3, 1.3, 3.9 and 0, with y at 0.75, and z equal to the camera's z plus 60 + cam.distance.

@@ -1,8 +1,9 @@
 // Builds every race scene: the twelve theme scenes and GameNew_Dummy (the same race plus a
 // DummyLevelActivator). The world: the road runs along +z on tiles PositionDiff long, four lanes
 // 2.6 wide at x -3.9, -1.3, 1.3, 3.9 (x < 0 is the opposite side), road sides at |x| 5.2; the bike
-// starts at PlayerRefObj in lane 2; traffic spawns from lane areas the chase camera carries 60
-// ahead of the bike (so they follow its x too: they sit on the lanes while the bike rides a lane). Triggers the bike's rays must not stop at sit on layer 2 (Ignore Raycast);
+// starts at PlayerRefObj in lane 2; traffic spawns from lane areas that ride 60 ahead of the bike
+// along z with the chase camera but keep to the lanes' x and the road's height wherever the bike
+// rides across the road. Triggers the bike's rays must not stop at sit on layer 2 (Ignore Raycast);
 // traffic sits on layer 8 (DetectAI's Ai_Layer).
 using UnityEngine;
 using UnityEngine.UI;
@@ -297,7 +298,7 @@
 		Btn("Btn_Close", watch, "No Thanks");
 	}
 
-	// ---- traffic: lane areas ride 60 ahead on the chase camera; pooled vehicles and a lone car ----
+	// ---- traffic: lane areas ride 60 ahead of the bike, on the lanes; pooled vehicles and a lone car ----
 	static void Traffic(BikeCamera cam)
 	{
 		AIGenerationHandler gen = Add<AIGenerationHandler>(B.Obj("AIGenerationHandler"));
@@ -306,21 +307,20 @@
 		gen.MaxSpawnDelay = 3f;
 		gen.Min_State_Set_Delay = 5;
 		gen.Max_State_Set_Delay = 10;
-		// The camera looks down at the bike from behind; children undo that tilt so the areas sit
-		// level on the road, whole lanes to either side of the bike (on the lanes while it rides one).
-		Quaternion undo = Quaternion.Inverse(cam.transform.rotation);
+		// The areas sit on the lanes themselves, whatever the bike's x: their holder keeps its x and
+		// height and rides along z with the chase camera (cam.distance behind the bike), 60 ahead of the bike.
+		GameObject lanes = Obj("TrafficLanes", null, 0, 0.75f, 60);
+		TrafficLaneFollow follow = Add<TrafficLaneFollow>(lanes);
+		follow.Target = cam.transform;
+		follow.Ahead = 60 + cam.distance;
 		gen.Lane_SpawnArea = B.Many(4, i =>
 		{
-			GameObject area = Box("Lane_SpawnArea" + i, cam.gameObject, Vector3.zero, new Vector3(0.4f, 1, 6), "Untagged", IgnoreRaycast, true);
-			area.transform.localPosition = undo * new Vector3((i - 1.5f) * Lane - StartX, 0.75f - cam.height, 60 + cam.distance);
-			area.transform.localRotation = undo;
+			GameObject area = Box("Lane_SpawnArea" + i, lanes, new Vector3((i - 1.5f) * Lane, 0, 0), new Vector3(0.4f, 1, 6), "Untagged", IgnoreRaycast, true);
 			Add<MeshRenderer>(area);
 			Add<DetectAI>(area).Ai_Layer = 1 << AILayer;
 			return area;
 		});
-		GameObject outside = Box("OutSide", cam.gameObject, Vector3.zero, new Vector3(12, 4, 10), "OutSide", IgnoreRaycast, true);
-		outside.transform.localPosition = undo * new Vector3(0, 0.75f - cam.height, 60 + cam.distance);
-		outside.transform.localRotation = undo;
+		Box("OutSide", lanes, Vector3.zero, new Vector3(12, 4, 10), "OutSide", IgnoreRaycast, true);
 
 		AIPooling pool = Add<AIPooling>(Obj("AIPooling", null, 0, 0, -1000));
 		pool.AI_Vehicles = new[] { Vehicle("AI_Car", 4, 30), Vehicle("AI_Van", 5, 25), Vehicle("AI_Truck", 7, 20) };
@@ -578,3 +578,17 @@
 		Add<DestinationCheck>(li.Destination_Obj);
 	}
 }
+
+// Carries the traffic lane areas along the road: it keeps its own x and height and stays Ahead of
+// Target along z, so the areas stay on the lanes wherever the bike rides across the road.
+public class TrafficLaneFollow : MonoBehaviour
+{
+	public Transform Target;
+	public float Ahead;
+
+	void LateUpdate()
+	{
+		Vector3 p = transform.position;
+		transform.position = new Vector3(p.x, p.y, Target.position.z + Ahead);
+	}
+}
